The settlement screen decides in three separate places which win picture to show and which win sound to play: simple PVE, hard PVE and ranked PVP. Each place spells out the same pairing of picture and sound, and the copies already differ in the order of their steps. Anyone changing how a top result looks or sounds has to find and match all three. Please have that pairing defined once and used by all three results. Players should notice no difference: same picture, same sound, and the sound still plays when there is no picture to change.

The three result methods each end up with a UI2DSprite called _winPicType and then run the same decision on it. If the result is the best one, the sprite becomes winPicType[1] and win1 plays; otherwise the sprite becomes winPicType[0] and win2 plays. Simple and hard PVE ask whether starCount equals 3, while ranked PVP asks whether _rank equals 0. Only that question differs between the modes. Everything after it is one rule, written out three times with its branches and its two checks for a missing sprite.

The cost is that nothing ties the picture to the sound. The indices 1 and 0 mean "best" and "not best" only by convention, and each copy has to repeat the convention correctly in both branches. The copies have already drifted a little: hard mode plays the sound before it assigns the sprite, and the other two assign first. That is harmless today, but it makes a reader compare the blocks closely to learn whether the difference is intended, and I see nothing in them to suggest that it is.

I want a small private method, ShowWinBanner, that takes the sprite and a flag saying whether this is the best result. It picks the index and the sound from that one flag, so the two cannot disagree. Each mode keeps its own definition of best at the call: starCount == 3 for the two PVE results and _rank == 0 for ranked PVP. Passing stars or a rank into the method would be worse, because the two scales run in opposite directions, with 3 the top for stars and 0 the top for rank, and the method would have to know which mode it serves.

I also considered moving the lookup of the winPicType child into the method. The PVE methods find it under wings, and ranked PVP gets it through winPlayerGo, so the lookups are similar but not identical in origin. Leaving them where they are keeps the method about one thing and leaves the way each mode reaches its sprite alone. It also means a failure in a lookup still happens in the same method as now.

The missing sprite is the edge case that matters. All three blocks test _winPicType before assigning, and play the sound outside that test. The new method has to keep this shape: the assignment sits inside the check, the sound sits after it. The array index must stay inside the check as well, so that winPicType is not read at all when there is no sprite to fill. Returning early for a missing sprite would look tidy but would silence the win sound, which is a real change in behaviour.

Some values make the equivalence concrete. In hard mode with starCount 3, the present lines play win1 and assign winPicType[1]; the new call passes true and gives the same picture and sound. With starCount 2 they play win2 and assign winPicType[0], and passing false does the same. In ranked PVP, _rank 0 gives winPicType[1] with win1, and _rank 1 gives winPicType[0] with win2, both before and after. If the sprite is missing at _rank 0, win1 still plays and no picture is touched.

The one thing that moves is the order in hard mode, where the sprite is now assigned before the sound starts. Both happen in the same call with no wait between them, so a player cannot tell. It would only matter if the assignment threw, for instance because winPicType had too few entries: the sound would then not have played first. Simple PVE and ranked PVP already behave that way, so I accept it. PVE_ModeResult and PVP_ModeResult, which the client and the battle manager call, keep their signatures.

A test should pin the pairing for each mode on both sides of its boundary: starCount 2 and 3 for simple and hard PVE, and _rank 0 and 1 for ranked PVP, checking picture and sound together. One further case with no UI2DSprite on the object should confirm that the sound is still requested. Since AudioManager is reached through a static Instance, this is probably easier to check in a scene than in isolation.

@@ -442,17 +442,7 @@
         GameObject winPicTypeGo = wings.FindChild ("winPicType");
         UI2DSprite _winPicType = winPicTypeGo.GetComponent<UI2DSprite> ();
         //pve简单模式胜利相关
-        if (starCount == 3) {
-            if (_winPicType) {
-                _winPicType.sprite2D = winPicType [1];
-            }
-            AudioManager.Instance.PlaySound(AudioManager.SoundType.win1);
-        } else {
-            if (_winPicType) {
-                _winPicType.sprite2D = winPicType [0];
-            }
-            AudioManager.Instance.PlaySound(AudioManager.SoundType.win2);
-        }
+        ShowWinBanner(_winPicType, starCount == 3);
         UILabel _tips = PVE_SimpleModeStar.FindChild ("tip").GetComponent<UILabel> ();
         _tips.text = starCount == 1 ? "被击倒多次，完成比赛" : starCount == 2 ? "被击倒一次，完成比赛" : "未被击倒，完成比赛";
         //设置星星数量
@@ -464,6 +454,19 @@
 
         //获得简单模式奖励
         GetReward(_pveSimpleInfo);
+    }
+
+    /// <summary>
+    /// Sets the win picture and plays its sound: winPicType[1] with win1 for the best result,
+    /// winPicType[0] with win2 otherwise. Without a sprite only the sound is played.
+    /// </summary>
+    private void ShowWinBanner(UI2DSprite banner, bool isBest)
+    {
+        if (banner)
+        {
+            banner.sprite2D = winPicType[isBest ? 1 : 0];
+        }
+        AudioManager.Instance.PlaySound(isBest ? AudioManager.SoundType.win1 : AudioManager.SoundType.win2);
     }
 
     private void pveHardResult(LevelCompleteResult _pveHardInfo, int _level)
@@ -501,20 +504,7 @@
 
         GameObject winPicTypeGo = wings.FindChild ("winPicType");
         UI2DSprite _winPicType = winPicTypeGo.GetComponent<UI2DSprite> ();
-        if (starCount == 3)
-        {
-            AudioManager.Instance.PlaySound(AudioManager.SoundType.win1);
-            if (_winPicType) {
-                _winPicType.sprite2D = winPicType [1];
-            }
-        }
-        else
-        {
-            AudioManager.Instance.PlaySound(AudioManager.SoundType.win2);
-            if (_winPicType) {
-                _winPicType.sprite2D = winPicType [0];
-            }
-        }
+        ShowWinBanner(_winPicType, starCount == 3);
         GetReward(_pveHardInfo);
     }
 
@@ -538,21 +528,7 @@
             GameObject winPlayerGo = Wing.FindChild("winPicType");
             UI2DSprite _winPicType = winPlayerGo.GetComponent<UI2DSprite>();
 
-            if (_rank == 0)
-            {
-                if (_winPicType)
-                {
-                    _winPicType.sprite2D = winPicType[1];
-                }
-                AudioManager.Instance.PlaySound(AudioManager.SoundType.win1);
-            }
-            else {
-                if (_winPicType)
-                {
-                    _winPicType.sprite2D = winPicType[0];
-                }
-                AudioManager.Instance.PlaySound(AudioManager.SoundType.win2);
-            }
+            ShowWinBanner(_winPicType, _rank == 0);
         }
 
         pvpPoint.text = selfMatch.point.ToString();
